The polar chart renderer states its placement rules more than once. The angle of a category value is worked out separately for plotting points, positioning labels and sizing margins. The tests for the right and left halves of the circle, and the way a tick's label is built, are each written twice. ToPlotPoint also checks swapAxes twice to choose one pair of values. If one copy changes alone, margins stop matching the labels they make room for. Please have each rule stated once, with every chart laid out and drawn exactly as today.

The renderer has one basic conversion: a category value becomes an angle by subtracting the category minimum and multiplying by AngleStep(). Today that conversion appears three times. GetPolarPoint does it in two steps, first taking the minimum off angleValue and later multiplying. DrawLabel and CalculateMargins each do it in a single expression on tick.Value(). All three agree now, but nothing makes them agree.

The half-circle tests have the same problem. DrawLabel asks whether the angle lies strictly between 0 and 180f, or strictly between 180f and 360f, to decide whether a category label goes to the right or to the left of its point. CalculateMargins asks the same two questions, with integer literals, to decide whether overflow belongs to rightMargin or leftMargin. These have to stay in step, because the margin on a side exists to hold the labels drawn on that side.

The label is also built twice from the same recipe: the graphics, the axis text properties, the axis shape properties and the context. The margin pass measures one label and the drawing pass places another, so the measurement is only useful if both are created alike. That makes it the same kind of duplication as the angle, not an unrelated tidy-up, and I want it in one place too.

ToPlotPoint is the entry to this mapping and is longer than its meaning. It declares two locals, tests swapAxes to fill the first, then tests swapAxes again to fill the second. There are only two outcomes: (x, y) when swapped and (y, x) when not. One conditional expression says that directly, and a reader no longer has to pair up the branches of two separate tests.

My approach is a small set of private helpers. CategoryAngle takes a category value and returns degrees. IsOnRight and IsOnLeft take an angle and answer the side question. CreateTickLabel takes a tick and an axis and returns the LabelLayout. All of them are private to the class, so nothing outside gains or loses a member, and the signatures of ToPlotPoint, GetPolarPoint and DrawLabel stay as they are.

I consider going further and having one routine return both the label location and its overflow, so drawing and measuring share everything. I decide against it. The two passes want different things: one needs a canvas point and the label's height, the other a width including labelGap compared with the radius. A combined routine would carry parameters that half its callers ignore. Sharing the angle, the side and the label is enough to keep them consistent.

An enum for top, right, bottom and left is another option. It would need a fifth member for angles that match nothing, and the margin code treats top and bottom together through angle == 0 || angle == 180. Two predicates beside the existing equality tests fit both callers without a new type, and the exact comparisons with 0 and 180 stay where they read naturally.

Inside DrawLabel the branches also repeat two sub-expressions. The value label, the right-hand case and the left-hand case all use point.Y minus half the label height, while the top and bottom cases both use point.X minus half the label width. I compute these once as centeredX and centeredY right after the label is created. Each branch then shows only what is particular to it, which is the side the gap goes on.

A worked example helps. Take a category minimum of 0 and a length of 4, so AngleStep() gives 90, and a tick at 1. The present expression gives (1 - 0) * 90 = 90, and CategoryAngle(1) gives the same 90. With a label 40 wide and 10 high, a point at (200, 100) and a labelGap of 5 chosen for illustration, the present right-hand branch gives (205, 95). The new branch gives point.X + labelGap = 205 and centeredY = 95.

The mirrored tick at 3 sits at 270 degrees. With the same label and a point at (0, 100), the present code gives 0 - 40 - 5 = -45 for x and 95 for y, and the new code gives the same pair. For the swap, ToPlotPoint(10, 2) without swapping passes 2 as the angle value and 10 as the radius value. With swapping it passes 10 and 2. The conditional expression yields exactly those two calls.

The boundaries deserve care. Both predicates are strict at each end, so 0, 180 and 360 are on neither side. A category label at exactly 360, or at a negative angle, still matches no branch and keeps location equal to point, as it does now. In the margin pass the same angle still adds no overflow to either side margin. Replacing 180f and 360f with integer literals changes nothing, since the comparison with a float converts them.

The order of evaluation in GetPolarPoint shifts slightly. The category minimum is currently subtracted before the zero-radius check, and afterwards it is only read once that check has passed. A zero radius returns CenterPoint() either way and never uses the angle, so the result is the same. The radius value must still have the value minimum removed before the check, so that line stays where it is.

I deliberately leave the Radius() calls in the overflow calculation alone. It is tempting to hold the radius in a local while I am there, but the loop updates leftMargin and rightMargin as it goes, and the plot size probably depends on them. A held value could then give different margins on later ticks. The arithmetic stays put and only the source of the angle, the label and the side test changes.

A test should pin positions, not helpers. Four category ticks at 0, 90, 180 and 270 degrees cover every label branch, and one at 360 pins the unmatched case. Running them with a category minimum other than zero guards the subtraction. Calling ToPlotPoint with unequal x and y, swapped and unswapped, guards the argument order. For margins, a long label on one side should enlarge that side's margin by the same amount as before.

@@ -61,44 +61,44 @@
     }
 
     /// <summary>
+    /// Angle of a category value in degrees, with 0 at the top and 180 at the bottom. Points,
+    /// label positions and margins all take the angle from here.
+    /// </summary>
+    private float CategoryAngle(float categoryValue)
+    {
+        return (categoryValue - categoryAxis.MinValue()) * AngleStep();
+    }
+
+    /// <summary>
+    /// The top, the bottom and any angle outside 0 to 360 are on neither side.
+    /// </summary>
+    private static bool IsOnRight(float angle)
+    {
+        return angle > 0 && angle < 180;
+    }
+
+    private static bool IsOnLeft(float angle)
+    {
+        return angle > 180 && angle < 360;
+    }
+
+    /// <summary>
     /// Without swapping, y selects the angle and x the radius; swapAxes exchanges the two.
     /// </summary>
     public override PointF ToPlotPoint(float x, float y)
     {
-        float angleValue;
-        float radiusValue;
-        if (swapAxes)
-        {
-            angleValue = x;
-        }
-        else
-        {
-            angleValue = y;
-        }
-
-        if (swapAxes)
-        {
-            radiusValue = y;
-        }
-        else
-        {
-            radiusValue = x;
-        }
-
-
-        return GetPolarPoint(angleValue, radiusValue);
+        return swapAxes ? GetPolarPoint(x, y) : GetPolarPoint(y, x);
     }
 
     private PointF GetPolarPoint(float angleValue, float radiusValue)
     {
-        angleValue -= categoryAxis.MinValue();
         radiusValue -= valueAxis.MinValue();
         // A zero radius returns the centre directly instead of building a zero-size circle.
         if (ColorMath.IsZero(radiusValue))
         {
             return CenterPoint();
         }
-        float angle = angleValue * AngleStep();
+        float angle = CategoryAngle(angleValue);
         float radius = radiusValue * RadiusScale();
         PointF center = CenterPoint();
         RectangleF circle = new RectangleF(
@@ -161,46 +161,35 @@
         PointF point = GetPolarPoint(angleValue, radiusValue);
 
         PointF location = point;
-        LabelLayout label = tick.CreateLabel(context.Graphics(),
-                axis.TextProperties(),
-                axis.ShapeProperties(),
-                context);
+        LabelLayout label = CreateTickLabel(tick, axis);
+        float centeredX = point.X - label.Bounds().Width / 2;
+        float centeredY = point.Y - label.Bounds().Height / 2;
 
         if (isValueLabel)
         {
-            location = new PointF(
-              point.X - (label.Bounds().Width + valueLabelGap),
-              point.Y - label.Bounds().Height / 2);
+            location = new PointF(point.X - (label.Bounds().Width + valueLabelGap), centeredY);
         }
         else
         {
             // A category label goes above its point at 0 degrees, to the right below 180,
             // underneath at 180 and to the left up to 360; an angle outside 0 to 360 matches no
             // case, and the label's corner stays on the point.
-            float angle = (tick.Value() - categoryAxis.MinValue()) * AngleStep();
+            float angle = CategoryAngle(tick.Value());
             if (angle == 0)
             {
-                location = new PointF(
-                  point.X - label.Bounds().Width / 2,
-                  point.Y - (label.Bounds().Height + labelGap));
-            }
-            else if (angle > 0 && angle < 180f)
-            {
-                location = new PointF(
-                  point.X + labelGap,
-                  point.Y - label.Bounds().Height / 2);
+                location = new PointF(centeredX, point.Y - (label.Bounds().Height + labelGap));
+            }
+            else if (IsOnRight(angle))
+            {
+                location = new PointF(point.X + labelGap, centeredY);
             }
             else if (angle == 180f)
             {
-                location = new PointF(
-                  point.X - label.Bounds().Width / 2,
-                  point.Y + labelGap);
-            }
-            else if (angle > 180f && angle < 360f)
-            {
-                location = new PointF(
-                  point.X - label.Bounds().Width - labelGap,
-                  point.Y - label.Bounds().Height / 2);
+                location = new PointF(centeredX, point.Y + labelGap);
+            }
+            else if (IsOnLeft(angle))
+            {
+                location = new PointF(point.X - label.Bounds().Width - labelGap, centeredY);
             }
         }
 
@@ -210,6 +199,14 @@
         context.Canvas().Add(label.Element());
     }
 
+    private LabelLayout CreateTickLabel(AxisTick tick, ChartAxis axis)
+    {
+        return tick.CreateLabel(context.Graphics(),
+                axis.TextProperties(),
+                axis.ShapeProperties(),
+                context);
+    }
+
     protected override void Reset()
     {
     }
@@ -256,13 +253,10 @@
 
         foreach (AxisTick tick in categoryAxis.SortedTicks())
         {
-            float angle = (tick.Value() - categoryAxis.MinValue()) * AngleStep();
+            float angle = CategoryAngle(tick.Value());
             double rot = ColorMath.ToRadians(angle);
 
-            LabelLayout label = tick.CreateLabel(context.Graphics(),
-                categoryAxis.TextProperties(),
-                categoryAxis.ShapeProperties(),
-                context);
+            LabelLayout label = CreateTickLabel(tick, categoryAxis);
             float width = label.Bounds().Width + labelGap;
 
             if (angle == 0 || angle == 180)
@@ -278,12 +272,12 @@
             // degrees, and its full width at 90 degrees.
             float overflow = width - (Radius() -
                 (float)Math.Abs(Math.Sin(rot)) * Radius());
-            if (angle > 0 && angle < 180)
+            if (IsOnRight(angle))
             {
                 rightMargin = Math.Max(rightMargin,
                   overflow);
             }
-            else if (angle > 180 && angle < 360)
+            else if (IsOnLeft(angle))
             {
                 leftMargin = Math.Max(leftMargin,
                   overflow);
